Callers can only fetch an achievement's thresholds one at a time, and a missing row answers 0, which any non-negative progress value satisfies. Callers should be able to ask directly how many of an achievement's four tiers a given progress value has reached, with unknown IDs, unserved stages and unfilled thresholds never counting as reached. The existing lookups must keep their results.

The Times getters hand out one threshold each and fall back to 0 when the stage or the ID does not match. As the comment above them admits, a caller cannot tell that 0 from a stored one. That is harmless for display but awkward for the question thresholds exist to answer: has this progress value got there yet? At least one caller compares its value against Times1 with a plain greater-or-equal, and against a fallback of 0 that comparison succeeds for any value that is not negative.

The cause is that the knowledge needed to judge a tier, namely whether the row exists and whether its threshold is filled in, stays in this class, while the comparison happens outside it. I could change the fallback to something like int.MaxValue, but that would alter what current callers get and would look absurd if shown as a target count. A separate existence check would help with missing rows only, and each caller would still have to repeat four comparisons. Answering the whole question here, in a new ReachedTier method, leaves the getters alone and gives a result from 0 to 4 that lines up with the numbering of the Times and Award fields.

Two rules need settling. Tiers are counted in order and counting stops at the first one not reached, so the result always means that every tier up to that number is met. A row with thresholds out of order, say 50 and then 10, gives 0 for a value of 20 rather than skipping ahead to the second. And a threshold of 0 or less ends the count, because I read it as a tier the row does not use. That is my interpretation of the data; it still has to be checked that no row stores 0 to mean a tier granted immediately.

Take a row with thresholds 10, 50, 100 and 0. With a value of 120, comparing against each getter in turn passes all four, since 120 is at least 0, and so suggests a fourth tier that was never defined. ReachedTier returns 3. With a value of 60 it returns 2. For an ID with no row and a value of 5, Times1 gives 0 and the comparison succeeds, whereas ReachedTier returns 0. A stage other than 1 also gives 0, in keeping with the getters.

Tests should pin the boundary first: a value of 10 against a first threshold of 10 counts, and 9 does not. After that come the unfilled fourth tier, the out-of-order row, an unknown ID, stage 2, and a row with all four thresholds met returning 4. The description at the top of the class speaks only of single-field lookups, so it has to mention the count as well. Existing callers are unaffected until they choose to ask the new question.

@@ -1,6 +1,8 @@
 /*
  * Loads achievement rows from a JSON text asset under Resources into a dictionary keyed by ID, and
- * answers lookups of single fields. The table is read once, when the singleton is first built.
+ * answers lookups of single fields. ReachedTier also compares a progress value with a row's four
+ * Times thresholds and answers how many tiers it has reached.
+ * The table is read once, when the singleton is first built.
  * Each lookup takes an achievement ID and a stage. Only stage 1 is served from the loaded table,
  * and any other stage or an unknown ID yields an empty string or 0 rather than throwing. Name and
  * Info values go through LocalizationManager before they are returned, while Times and Award
@@ -106,6 +108,29 @@
 
     }
     /// <summary>
+    /// Counts how many tiers the progress value has reached, from 0 (none) to 4 (all). The result
+    /// matches the number in the Times and Award names, so 2 means Times1 and Times2 are both met.
+    /// An unknown ID or any stage other than 1 returns 0.
+    /// </summary>
+    public int ReachedTier(int id, int stage, int value)
+    {
+        if (stage == 1)
+        {
+            if (!AchievementTable.ContainsKey(id)) return 0;
+            AchievementData data = AchievementTable[id];
+            int[] times = { data.Times1, data.Times2, data.Times3, data.Times4 };
+            int tier = 0;
+            // Tiers are reached in order, so counting stops at the first one that is not met. A
+            // threshold of 0 or less marks an unused tier and is never counted as reached.
+            while (tier < times.Length && times[tier] > 0 && value >= times[tier])
+            {
+                tier++;
+            }
+            return tier;
+        }
+        return 0;
+    }
+    /// <summary>
     /// The Times and Award getters use the same stage and ID checks but fall back to 0, so a caller
     /// cannot tell a missing row from a stored 0.
     /// </summary>
